The log viewer can only show a stored request or response inline in the browser. To keep a logged message, for example to attach it to a bug report or replay it in another tool, you have to copy it out of the page by hand. The text is lost whenever the browser reformats it or refuses to render the type. Both handlers should accept an optional "download" query value, such as download=1. With it, the browser should save the bytes as a file named after the row id and the column, with an extension that fits the content type. Without it, the handlers should behave exactly as they do today.

Today RequestLog and ResponseLog each repeat the same steps in ProcessRequest. Each one turns the "id" query value into bytes with HexToByteArray and calls GetBytes for its column. It writes the result with BinaryWrite and then sets ContentType and Charset. The only differences are the column name and the content type: RequestLog always sends "text/xml", and ResponseLog sends whatever contenttype the row stores. Nothing tells the browser to treat the body as a file, so it always renders the body inline.

Adding the download option to each handler separately would copy the same new block twice. Instead I want one protected method on LogRetriever, WriteLog, that takes the context, the column, and an optional fixed content type. Passing null means the stored type is used. The two ProcessRequest bodies then shrink to a single call each. RequestLog keeps its comment explaining why it overrides the type with text/xml. I considered making LogRetriever abstract, with the column and content type as abstract members. That would stop anything from constructing a plain LogRetriever, though, and a protected helper gives the same sharing without changing what the class allows.

WriteLog keeps the current order. It writes the bytes first, then sets ContentType and Charset, and only then adds the Content-Disposition header when the request asks for a download. Setting headers after BinaryWrite already works in the present handlers, probably because the response is buffered. Adding one more header at the same point relies on nothing new.

The trigger is QueryString["download"] being non-null. In ASP.NET a bare "&download" with no equals sign is stored under a null key, so it does not count. "download=1", or even "download=", does count. I will describe the option as carrying a value, which matches that behaviour. Any value works; I am not inventing a boolean grammar for it.

For the file name I do not reuse the raw query string. HexToByteArray ignores an odd trailing character, so the raw text can contain a character that was never parsed. Instead I rebuild the name from the parsed id bytes with BitConverter.ToString and strip its dashes. That gives a canonical uppercase hex name made only of hex digits. It needs "using System;", which the file does not have yet. Then comes a dash, the column name, and an extension.

The extension comes from a small static helper, FileExtension. It cuts off anything after a semicolon, trims, lowercases, and maps a few common types. text/xml, application/xml and application/soap+xml give ".xml", application/json gives ".json", text/html gives ".html", text/plain gives ".txt", and everything else gives ".bin". The helper reads the content type actually being sent, Response.ContentType. A request download is therefore always ".xml", which matches what RequestLog tells the browser. A response download follows the stored type, including one stored with parameters such as "text/xml; charset=utf-8".

Here is one example. A request with id=0a1b and download=1 on ResponseLog, where the stored contenttype is "application/json", now returns the same bytes, content type and charset as before. It also carries the header Content-Disposition: attachment; filename="0A1B-response.json". The lowercase input is normalised by the byte round trip. The same id on RequestLog gives filename="0A1B-request.xml". A request with id=0A1B and no download value gets exactly today's response, with no extra header.

Errors do not move. A missing row still throws the 404 HttpException from GetBytes before any header is set. A malformed id still fails inside HexToByteArray exactly as it does now, since WriteLog calls it the same way. The header comment at the top of the file describes how the bytes are written, so I will extend it to mention the attachment mode. Its last sentence about the two classes stays true.

A test should pin down several things. There should be no Content-Disposition header without the download value, and the attachment header should appear with it. The name should be uppercase and canonical for a lowercase id. FileExtension should map a type with parameters such as "text/xml; charset=utf-8" to ".xml", and an unknown type to ".bin". RequestLog should still send text/xml with the stored charset. The routing code that creates RequestLog and ResponseLog keeps working because the classes, their constructors and their IHttpHandler members stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Serves stored log rows back over HTTP. Each handler turns the hex "id" query value into the
  * row's id bytes, then reads one binary column plus the stored content type and charset from the
- * SQL Server Compact log table. It writes those bytes as the response. RequestLog and ResponseLog
- * differ only in which column they read and which content type they send.
+ * SQL Server Compact log table. It writes those bytes as the response, inline by default or as a
+ * file attachment when the query also carries a "download" value (e.g. download=1). RequestLog and
+ * ResponseLog differ only in which column they read and which content type they send.
  */
+using System;
 using System.Data.SqlServerCe;
 using System.Globalization;
 using System.Text;
@@ -34,6 +36,47 @@
         }
 
         /// <summary>
+        /// Writes the given column of the row named by the "id" query value. A null fixedcontenttype
+        /// sends the stored content type. With a "download" query value the response is marked as an
+        /// attachment named after the id and the column, e.g. "0A1B-response.xml".
+        /// </summary>
+        protected void WriteLog(HttpContext context, string column, string fixedcontenttype) {
+            var id = HexToByteArray(context.Request.QueryString["id"]);
+            string contenttype, charset;
+            context.Response.BinaryWrite(GetBytes(column, id, out contenttype, out charset));
+            context.Response.ContentType = fixedcontenttype ?? contenttype;
+            context.Response.Charset = charset;
+            if (context.Request.QueryString["download"] != null) {
+                // The name is rebuilt from the parsed bytes, so it holds only hex digits.
+                var filename = BitConverter.ToString(id).Replace("-", "") + "-" + column
+                    + FileExtension(context.Response.ContentType);
+                context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + filename + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Picks a file name extension for a content type, e.g. "text/xml; charset=utf-8" gives
+        /// ".xml"; unknown types give ".bin".
+        /// </summary>
+        protected static string FileExtension(string contenttype) {
+            var type = contenttype.Split(';')[0].Trim().ToLowerInvariant();
+            switch (type) {
+                case "text/xml":
+                case "application/xml":
+                case "application/soap+xml":
+                    return ".xml";
+                case "application/json":
+                    return ".json";
+                case "text/html":
+                    return ".html";
+                case "text/plain":
+                    return ".txt";
+                default:
+                    return ".bin";
+            }
+        }
+
+        /// <summary>
         /// Reads two hex digits per byte, e.g. "0A1B" gives {0x0A, 0x1B}; an odd trailing digit is
         /// ignored and a non-hex pair throws FormatException.
         /// </summary>
@@ -52,13 +95,9 @@
         }
 
         public void ProcessRequest(HttpContext context) {
-            var id = HexToByteArray(context.Request.QueryString["id"]);
-            string contenttype, charset;
-            context.Response.BinaryWrite(GetBytes("request", id, out contenttype, out charset));
             // The request column holds what the client sent, while the stored content type belongs
             // to the response, so text/xml is sent instead.
-            context.Response.ContentType = "text/xml";
-            context.Response.Charset = charset;
+            WriteLog(context, "request", "text/xml");
         }
     }
 
@@ -68,11 +107,7 @@
         }
 
         public void ProcessRequest(HttpContext context) {
-            var id = HexToByteArray(context.Request.QueryString["id"]);
-            string contenttype, charset;
-            context.Response.BinaryWrite(GetBytes("response", id, out contenttype, out charset));
-            context.Response.ContentType = contenttype;
-            context.Response.Charset = charset;
+            WriteLog(context, "response", null);
         }
     }
 }
